StatusDescription can describe work that has already finished. When several operations overlap and the latest described one ends first, its text stays until everything is idle, so the view names the wrong operation. The text should always belong to the most recently started described operation still pending, or be empty if there is none, and observers should be notified when it changes this way. DecrementPendingCount should count as ending the latest IncrementPendingCount still open. Disposing a ScopedStatus scope twice should no longer release somebody else's operation. Text assigned directly to StatusDescription should survive as it does today.

The status object keeps one integer, _pendingCount, and one string, StatusDescription. Starting an operation raises the count and, if a description is given, overwrites the string. Ending an operation lowers the count, and the string is touched only when the count is zero or below, where it becomes null. Nothing records which operation supplied the text, so nothing can tell when that text has become wrong.

Take two tasks. Task A is enqueued with "Loading job" and then task B with "Saving image", so the count is 2 and the text is "Saving image". B completes first. Under the present Dequeue the count goes to 1, HasOperationsPending is still true, didChange stays false, and no observer is called. The view keeps saying "Saving image" for as long as A runs, although nothing is being saved any more. Only when A completes does the text become null.

The cause is that the description has no owner. I therefore want to track operations individually: a small private object per operation holds its description, and a list keeps the unresolved ones, oldest first. In the same example, B's completion removes B from the list and finds that B's text is the one being shown. The newest remaining description is "Loading job", so that becomes StatusDescription and observers are notified. A's completion then takes the count to 0 and clears the text, as it does now.

A simple stack of description strings, popped on every Dequeue, would be smaller, but it only works when operations end in the reverse order of their start. Tasks do not promise that. If A finishes before B, popping the stack would discard B's text while B is still running. With identity, A's removal leaves "Saving image" in place, because the text being shown is not A's, and no notification is sent for it.

I keep _pendingCount next to the list instead of deriving the busy state from the list length. DecrementPendingCount has no guard against going below zero, and its comment spells out what an unmatched call does: the count goes negative and the status stays not pending until enough increments make up for it. A list cannot have a negative length, so replacing the counter would quietly change that behaviour. The integer still decides HasOperationsPending, and the list only decides the text and whether an operation is still open.

Each scope and each task now needs to end its own operation. For ScopedStatus this means the single shared UsingStatement has to go, because it runs the same parameterless Dequeue for everybody. Every call creates its own UsingStatement that closes over its operation. That costs a few small allocations per scope, which I consider harmless for something that tracks user-visible operations. The constructor only existed to build the shared instance, so it can go as well, and the implicit public parameterless constructor keeps existing construction code valid.

Per-scope identity also settles a second weakness. Today every disposal decrements the shared count. With one scope and one task pending the count is 2; disposing the scope twice takes it to 1 and then 0, so the status claims to be idle while the task is running, and the task's completion takes it to -1. With tracked operations, the second disposal does not find its operation in the list and returns without doing anything. The count stays at 1 until the task ends and then reaches 0.

IncrementPendingCount and DecrementPendingCount are harder, because the decrement carries no argument. I mark operations started by IncrementPendingCount and let DecrementPendingCount resolve the latest marked one still open, which is right for nested use. For callers that overlap these calls without nesting them, the text may name the wrong one of the remaining operations, although the count stays correct. No rule can do better without identity, and ScopedStatus or Enqueue exist for that case, so I state the rule in the method's documentation. Operations without a description are listed too. Otherwise an increment with "Outer", an increment with null and one decrement would drop "Outer" too early.

If DecrementPendingCount is called and no marked operation is open, it must not steal one from a scope or a task. In that case only the count goes down, which is what happens today, and the text is left alone unless the count reaches zero or less. A caller that opens a scope and then ends it through DecrementPendingCount would leave that scope's entry in the list, and its text could come back later. That is a misuse of the scope, and I accept it.

StatusDescription has a public setter, so some code may assign it directly during an operation. I do not want a finishing operation to overwrite such text. The fallback therefore applies only when the text currently shown equals the finishing operation's own description. If a caller has set "Step 2 of 3" during "Loading job", then the end of "Loading job" leaves "Step 2 of 3" in place while other work is pending. Reaching idle still clears it, as now. Two operations with the same text also work: when one ends, the newest remaining description equals what is shown, so nothing changes and nobody is notified.

The order inside Enqueue matters now. At present the continuation is attached before the count rises, and the lock keeps another thread's Dequeue waiting until the increment is done. With a list, a continuation that ran before its operation was listed would find nothing to remove, and the status would then stay busy for good. An unusual scheduler that runs continuations inline on the same thread could cause that, since the lock is re-entrant. I therefore list the operation first and attach the continuation afterwards, still under the same lock. The continuation still runs for completed, faulted and cancelled tasks alike.

Locking otherwise keeps its shape. The removal from the list, the decrement and the choice of the new text happen together under _lock, in one helper shared by DecrementPendingCount and Dequeue. Both callers leave the lock before calling OnOperationsChanged, so observers are still called outside it on those paths.

What callers notice is limited. Observers implement NotifyChanged with the status as sender, and they now get an additional call when the text falls back while work is still pending. ViewModelOperationStatusWatcher holds a ViewModelOperationStatus as its Target and probably just reads the properties again on that call, though that still has to be checked. The text can also become null while HasOperationsPending is true, namely when only operations without a description remain. I prefer that to naming finished work, and the text could already be null during pending work that never had a description.

Tests should pin down the overlapping task example in both completion orders, including the notification when B ends first and its absence when A does. They should cover nested increments, where "Outer" returns after the inner decrement, and a remaining operation without a description, where the text becomes null while the status is still pending. Further cases are a scope disposed twice next to a running task, text assigned through the setter surviving the end of one of two operations, and an unmatched DecrementPendingCount still leaving the count negative, so that one increment afterwards does not make the status busy.

@@ -38,11 +38,11 @@
         private int _pendingCount;
 
         /// <summary>
-        /// Instance of a using statement that will dequeue an operation when returning from a
-        /// using statement.  An instance of this field can be stored and passed around
-        /// instead of creating this instance once when ScopedStatus is called.
-        /// </summary>
-        private readonly UsingStatement _dequeueUsingStatement;
+        /// Operations that were started and are not resolved yet, oldest first.  They are tracked
+        /// one by one so the status description can follow the latest one that is still pending.
+        /// Access is guarded by _lock.
+        /// </summary>
+        private readonly List<PendingOperation> _operations = new List<PendingOperation>();
 
         /// <summary>
         /// Mutex used to lock enqueue / dequeue operations
@@ -57,16 +57,6 @@
             = new List<WeakReference<IViewModelOperationStatusObserver>>();
 
         /// <summary>
-        /// Constructor
-        /// </summary>
-        public ViewModelOperationStatus()
-        {
-            // One shared disposable is created per status object, so ScopedStatus allocates
-            // nothing per call, and every disposal runs Dequeue on this same instance.
-            this._dequeueUsingStatement = new UsingStatement(this.Dequeue);
-        }
-
-        /// <summary>
         /// Indicates the View Model Operation Status is currently tracking at least one
         /// operation in progress
         /// </summary>
@@ -79,7 +69,9 @@
 
         /// <summary>
         /// Indicates the status description.  This provides a human readable status of
-        /// the current operation,(e.g. perhaps the last operation status)
+        /// the current operation, which is the most recently started operation that has a
+        /// description and is still pending.  Text assigned directly through the setter stays
+        /// until an operation with a description starts or no operation is pending anymore.
         /// </summary>
         public String StatusDescription { get; set; }
 
@@ -123,7 +115,7 @@
         {
             // Observers are told only when the busy state flipped or a new description was set; a
             // second nested increment with no description stays silent.
-            if (this.EnqueueWithoutTask(description))
+            if (this.EnqueueWithoutTask(new PendingOperation(description, true)))
             {
                 this.OnOperationsChanged();
             }
@@ -132,14 +124,29 @@
 
         /// <summary>
         /// Decrements the pending operation count.  If the pending count ever transitions to 0,
-        /// this indicates the last pending operation has been resolved.
+        /// this indicates the last pending operation has been resolved.  The call does not say
+        /// which operation was resolved, so it resolves the latest one that was started with
+        /// IncrementPendingCount and is still pending.
         /// </summary>
         public void DecrementPendingCount()
         {
             // There is no guard against going below zero; an extra call leaves the count negative,
             // and HasOperationsPending then stays false until enough increments bring it back
             // above zero.
-            this.Dequeue();
+            bool didChange;
+            lock (this._lock)
+            {
+                // Scopes and tasks resolve their own operation, so those are never picked here.
+                // Without a matching increment nothing is removed and only the count goes down.
+                PendingOperation operation = this._operations.FindLast(o => o.IsManual);
+                this._operations.Remove(operation);
+                didChange = this.ResolveOperation(operation);
+            }
+
+            if (didChange)
+            {
+                this.OnOperationsChanged();
+            }
         }
 
         /// <summary>
@@ -160,10 +167,15 @@
         /// <returns>Disposable object for automatic status release</returns>
         public IDisposable ScopedStatus(String description = null)
         {
-            this.IncrementPendingCount(description);
-            // Each returned scope must be disposed exactly once, since every disposal decrements
-            // the same count.
-            return this._dequeueUsingStatement;
+            PendingOperation operation = new PendingOperation(description, false);
+            if (this.EnqueueWithoutTask(operation))
+            {
+                this.OnOperationsChanged();
+            }
+
+            // Each scope resolves its own operation.  Disposing a scope again finds the operation
+            // already resolved and does nothing.
+            return new UsingStatement(() => this.Dequeue(operation));
         }
 
         /// <summary>
@@ -186,14 +198,16 @@
                 // finished between the first check and taking the lock.
                 if (task.IsCompleted) return; // Somehow already resolved, IE there is a race condition.
 
-                // The continuation is attached before the count rises. If the task finishes right
-                // away, Dequeue can run on another thread but blocks on the lock until the
-                // increment below is done, so the count never dips below zero.
-                task.ContinueWith(this.Dequeue);
+                PendingOperation operation = new PendingOperation(description, false);
                 
                 // The lock is taken again inside; Monitor locks are re-entrant, so this does not
                 // deadlock.
-                didChange = this.EnqueueWithoutTask(description);
+                didChange = this.EnqueueWithoutTask(operation);
+
+                // The continuation is attached after the operation is listed, so Dequeue always
+                // finds it. It runs whether the task completed, faulted or was cancelled, so every
+                // enqueued task is always decremented.
+                task.ContinueWith(resolvedTask => this.Dequeue(operation));
             }
 
             if (didChange)
@@ -208,20 +222,22 @@
         /// Internal method for enqueuing a task.  The method assumes the calling code resolves
         /// the other half of the enqueue task which is signalling that the operation is complete.
         /// </summary>
-        /// <param name="description"></param>
+        /// <param name="operation">The operation that was started</param>
         /// <returns>True if the pending status or the description changed</returns>
-        private bool EnqueueWithoutTask(String description)
+        private bool EnqueueWithoutTask(PendingOperation operation)
         {
             bool beforeIsBusy, afterIsBusy, didChange = false;
             lock (this._lock)
             {
                 beforeIsBusy = this.HasOperationsPending;
                 this._pendingCount++;
-                if (description != null)
+                this._operations.Add(operation);
+                if (operation.Description != null)
                 {
-                    // The most recent non-null description wins, even while older operations are
-                    // still pending; a null description keeps the current text.
-                    this.StatusDescription = description;
+                    // The most recent non-null description wins until its operation is resolved,
+                    // even while older operations are still pending; a null description keeps the
+                    // current text.
+                    this.StatusDescription = operation.Description;
                     didChange = true;
                 }
 
@@ -236,46 +252,61 @@
 
         /// <summary>
         /// Callback for completed enqueued tasks 
-        /// </summary>
-        /// <param name="resolvedTask"></param>
-        private void Dequeue(Task resolvedTask)
-        {
-            // This overload matches the ContinueWith callback signature. It runs whether the task
-            // completed, faulted or was cancelled, so every enqueued task is always decremented.
-            this.Dequeue();
-        }
-
-        /// <summary>
-        /// This method decrements number of operations pending, and fires an operation changed
-        /// event if the Operation pending status changes from true to false, or from false
-        /// to true.
-        /// </summary>
-        private void Dequeue()
-        {
-            bool beforeIsBusy, afterIsBusy;
-            bool didChange = false;
+        /// and disposed scopes.  An operation that is already resolved is ignored, so each
+        /// operation lowers the pending count only once.
+        /// </summary>
+        /// <param name="operation">The operation that was resolved</param>
+        private void Dequeue(PendingOperation operation)
+        {
+            bool didChange;
             lock (this._lock)
             {
-                beforeIsBusy = this.HasOperationsPending;
-                // Example: two tracked tasks give a count of 2. The first to finish brings it to 1
-                // with no event, and the second brings it to 0, which clears the text and
-                // notifies.
-                this._pendingCount--;
-                afterIsBusy = this.HasOperationsPending;
+                if (!this._operations.Remove(operation)) return; // Already resolved
+
+                didChange = this.ResolveOperation(operation);
+            }
+
+            if (didChange)
+            {
+                this.OnOperationsChanged();
+            }
+        }
+
+        /// <summary>
+        /// This method decrements number of operations pending, and replaces the status
+        /// description if it belonged to the resolved operation.  The calling code holds _lock,
+        /// has already removed the operation from the list, and notifies the observers.
+        /// </summary>
+        /// <param name="operation">The resolved operation, or null if it is not known</param>
+        /// <returns>True if the observers have to be notified</returns>
+        private bool ResolveOperation([CanBeNull] PendingOperation operation)
+        {
+            // Example: two described tasks give a count of 2. If the later one finishes first, the
+            // count is 1 and the text of the earlier one is shown again. The earlier one then
+            // brings the count to 0, which clears the text.
+            this._pendingCount--;
               
-                // This holds whenever the count is zero or below, so after an unmatched decrement,
-                // every further decrement clears the description again and notifies again.
-                if (!this.HasOperationsPending)
-                {
-                    this.StatusDescription = null;
-                    didChange = true;
-                }
-            }
-
-            if (afterIsBusy != beforeIsBusy || didChange)
-            {
-                this.OnOperationsChanged();
-            }
+            // This holds whenever the count is zero or below, so after an unmatched decrement,
+            // every further decrement clears the description again and notifies again.
+            if (!this.HasOperationsPending)
+            {
+                this.StatusDescription = null;
+                return true;
+            }
+
+            // The text shown came from another operation or was assigned through the setter, so it
+            // is still valid.
+            if (operation?.Description == null || this.StatusDescription != operation.Description)
+            {
+                return false;
+            }
+
+            // Null when only operations without a description are left.
+            String remaining = this._operations.FindLast(o => o.Description != null)?.Description;
+            if (remaining == this.StatusDescription) return false;
+
+            this.StatusDescription = remaining;
+            return true;
         }
 
         /// <summary>
@@ -298,6 +329,30 @@
                 // does not grow with dead references.
                 this._observers.RemoveAll(w => w.GetValueOrDefault(null) == null);
             }
+        }
+
+        /// <summary>
+        /// A single operation that was started.  Instances are compared by reference, so two
+        /// operations with the same description stay distinct.
+        /// </summary>
+        private sealed class PendingOperation
+        {
+            public PendingOperation(String description, bool isManual)
+            {
+                this.Description = description;
+                this.IsManual = isManual;
+            }
+
+            /// <summary>
+            /// Text to show while the operation is pending, or null if it has none
+            /// </summary>
+            public String Description { get; }
+
+            /// <summary>
+            /// Indicates the operation was started with IncrementPendingCount, and is resolved
+            /// by DecrementPendingCount
+            /// </summary>
+            public bool IsManual { get; }
         }
     }
 
